The installed-copy check in the Bootstrapper tests covers only one case: an installed DisplayVersion exactly equal to the published release. Nothing shows what happens when the installed copy is newer, or older, than the release. Nothing shows whether versions are compared as numbers (2.10.0 against 2.9.0) rather than as text.

The tests should cover both sides of the comparison:
- An installed copy that is as new or newer is started without a download.
- An older one is replaced by downloading and running the published setup.

A wrong comparison would otherwise reinstall needlessly or leave users on stale builds.

Today the only test that touches an existing installation builds everything inline. It publishes a 2.1.0 release and writes a launcher shell script into root/installed. It lays out an uninstall key as folders and value files under HOME/.registry, with InstallLocation pointing at that folder and DisplayVersion set to "2.1.0". It then checks three things: the program exits with 0, no executable lands in the updates folder, and the launcher was run twice, first with /LFVPROBEONLY and then with no arguments.

That single data point only proves that equal versions count as "at least as new". It cannot tell whether the program compares versions properly. The same assertions would pass under several implementations: a plain string equality check, an ordinal string comparison, or a real numeric comparison. Each of these behaves differently the moment the versions differ.

The test name already states the rule, "at least as new", so the natural next step is to check that rule at its edges.

For equal versions, all three implementations start the launcher. With published "2.1.0" and installed "2.2.0", string equality would download and run the setup, while ordinal and numeric comparison would both start the launcher. With published "2.9.0" and installed "2.10.0", ordinal comparison puts "2.10.0" before "2.9.0", because '1' sorts before '9'. So it would wrongly treat the install as older and download. Numeric comparison, part by part, sees 10 above 9 and starts the launcher.

The downward direction matters just as much, and nothing covers it at all today. With published "2.1.0" and installed "2.0.0", the program should download the setup, keep it in the updates folder and run it. With published "2.10.0" and installed "2.9.0", the same must happen. An ordinal comparison would wrongly consider "2.9.0" newer and start the stale launcher instead.

These cases turn the existing fact into a theory over (published, installed) pairs, and add a second theory for older installs. I expect the program probably parses DisplayVersion and the release version as numeric versions. The new cases pin that down rather than assume it.

Because both theories need the same installed layout, I am moving the launcher script and the registry folders into a private helper that takes only the DisplayVersion. It writes the launcher with the same script, the same Unix mode bits and the same uninstall key name as the current inline code. It lives next to PublishSetup, which plays the same role for the release side. An alternative would be to copy the block into the new test, but that would be nine duplicated lines that must stay in step whenever the key name or launcher script changes. Another option is to give RunAsync a parameter for the installed version, but RunAsync is about starting the child process with its environment. Laying out files under HOME belongs with the other setup helpers.

For the "at least as new" theory, the assertions stay exactly as they are:
- exit code 0;
- the combined check that the updates folder either does not exist or holds no executable;
- the polling loop that waits up to fifty times 100 ms for two lines in launcher-runs.txt;
- the exact ["/LFVPROBEONLY", ""] sequence.

Only the version strings vary. The release is published with the given version, and the install is laid out with the given DisplayVersion. Nothing in those assertions depends on the version number itself, so they carry over unchanged to each row.

For the "older" theory, I assert what the existing release tests already establish for a normal download path. The setup ran, which shows in HOME/setup-args.txt existing. Its exit code 0 came back as the program's exit code. Exactly one kept setup matches DORSANOR-Setup-{published}-*.exe in the updates folder. I use the published version in the wildcard rather than a fixed "2.1.0", so the 2.10.0 row checks the right file name.

I deliberately do not assert anything about launcher-runs.txt in the older case. Whether the program probes an outdated launcher before deciding to download is an implementation detail I have no test evidence for. An assertion there would pin behaviour the task does not ask about. The setup's arguments are also left unchecked, for the same reason.

Edge cases worth noting:
- The launcher-runs.txt polling reads the file without checking that it exists. That is fine in the newer-or-equal rows, because the probe run with /LFVPROBEONLY presumably happens synchronously before the program returns, just as in the current test.
- Each theory row gets a fresh instance and therefore a fresh temporary root. The registry folders and the installed folder never leak between rows.
- The key name with its braces and _is1 suffix stays character for character, since the program probably looks it up by exactly that name.

The header comment at the top describes how tests publish setups and read files under HOME. It should mention that an installed copy can now be laid out through the new helper, so readers know where the fake registry comes from. The existing comment inside the old test, which explains why equal versions start the launcher, becomes the summary of the theory. It is widened to cover the newer and multi-digit rows and to say why the 2.10.0 row needs numeric comparison.

@@ -5,7 +5,8 @@
  * publishes a setup script through PublishSetup. RunAsync starts the program with environment
  * variables that point it at that server, its certificate and its update key. The setup and
  * launcher scripts write to files under the temporary HOME, which the tests read to see whether,
- * and with what arguments, they were started.
+ * and with what arguments, they were started. InstallCopy lays out an installed copy with a given
+ * DisplayVersion, so a test can check how it is weighed against the published release.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -60,6 +61,24 @@
         File.WriteAllText(setup, $"echo \"$@\" > \"$HOME/setup-args.txt\"\nexit {exitCode}\n");
         // Returns the release handle that ReleaseFilePath takes.
         return _server.PublishRelease(setup, version);
+    }
+
+    /// <summary>
+    /// Lays out an installed copy: a launcher script in root/installed that appends its arguments
+    /// to HOME/launcher-runs.txt, and an uninstall entry as folders and value files under
+    /// HOME/.registry whose InstallLocation points at it and whose DisplayVersion is displayVersion.
+    /// </summary>
+    private void InstallCopy(string displayVersion)
+    {
+        var install = Path.Combine(_root, "installed");
+        Directory.CreateDirectory(install);
+        var launcher = Path.Combine(install, "DORSANOR.RecoveryLauncher.exe");
+        File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" >> \"$HOME/launcher-runs.txt\"\nexit 0\n");
+        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var key = Path.Combine(Home, ".registry", "HKEY_CURRENT_USER", "Software", "Microsoft", "Windows", "CurrentVersion", "Uninstall", "{8F6C0F2A-7B1A-4D0A-9B14-0D3B5B7E8A01}_is1");
+        Directory.CreateDirectory(key);
+        File.WriteAllText(Path.Combine(key, "InstallLocation"), install);
+        File.WriteAllText(Path.Combine(key, "DisplayVersion"), displayVersion);
     }
 
     private async Task<int> RunAsync(string? updateKeyPem = null, IDictionary<string, string>? environment = null, params string[] args)
@@ -186,22 +205,19 @@
         Assert.Empty(Directory.GetFiles(Updates, "DORSANOR-Setup-*"));
     }
 
-    [Fact]
-    public async Task Installed_copy_at_least_as_new_is_started_without_download()
-    {
-        PublishSetup(0, "2.1.0");
-        var install = Path.Combine(_root, "installed");
-        Directory.CreateDirectory(install);
-        var launcher = Path.Combine(install, "DORSANOR.RecoveryLauncher.exe");
-        File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" >> \"$HOME/launcher-runs.txt\"\nexit 0\n");
-        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The test lays out an uninstall entry as folders and value files under HOME/.registry.
-        // Because DisplayVersion equals the published 2.1.0, the launcher in InstallLocation is
-        // started and nothing is downloaded.
-        var key = Path.Combine(Home, ".registry", "HKEY_CURRENT_USER", "Software", "Microsoft", "Windows", "CurrentVersion", "Uninstall", "{8F6C0F2A-7B1A-4D0A-9B14-0D3B5B7E8A01}_is1");
-        Directory.CreateDirectory(key);
-        File.WriteAllText(Path.Combine(key, "InstallLocation"), install);
-        File.WriteAllText(Path.Combine(key, "DisplayVersion"), "2.1.0");
+    /// <summary>
+    /// Because the installed DisplayVersion equals or exceeds the published one, the launcher in
+    /// InstallLocation is started and nothing is downloaded. The last case holds only when the
+    /// versions are compared part by part as numbers, since 2.10.0 sorts before 2.9.0 as text.
+    /// </summary>
+    [Theory]
+    [InlineData("2.1.0", "2.1.0")]
+    [InlineData("2.1.0", "2.2.0")]
+    [InlineData("2.9.0", "2.10.0")]
+    public async Task Installed_copy_at_least_as_new_is_started_without_download(string published, string installed)
+    {
+        PublishSetup(0, published);
+        InstallCopy(installed);
 
         Assert.Equal(0, await RunAsync());
         // This holds both when the updates folder was never created and when it holds no
@@ -212,6 +228,24 @@
         // The first run gets /LFVPROBEONLY and the second gets no arguments, which echo writes as
         // an empty line.
         Assert.Equal(["/LFVPROBEONLY", ""], File.ReadAllLines(Path.Combine(Home, "launcher-runs.txt")));
+    }
+
+    /// <summary>
+    /// An installed DisplayVersion below the published one does not stop the update: the setup is
+    /// downloaded, kept under its version and run, and its exit code comes back. The last case
+    /// fails if the versions are compared as text, where 2.9.0 sorts after 2.10.0.
+    /// </summary>
+    [Theory]
+    [InlineData("2.1.0", "2.0.0")]
+    [InlineData("2.10.0", "2.9.0")]
+    public async Task Installed_copy_older_than_release_is_replaced_by_downloaded_setup(string published, string installed)
+    {
+        PublishSetup(0, published);
+        InstallCopy(installed);
+
+        Assert.Equal(0, await RunAsync());
+        Assert.True(File.Exists(Path.Combine(Home, "setup-args.txt")));
+        Assert.Single(Directory.GetFiles(Updates, $"DORSANOR-Setup-{published}-*.exe"));
     }
 }
 
